A status record from the protocol service monitor can mix two languages. The active-active text is looked up each time a status is built, but the service description and the words around the offline port list are kept from when the monitor was constructed. If the language in effect differs between those moments, management sees half-translated status text. All localized text in one record, description included, should use the language in effect when that status is requested. Wording, port order, spacing and the component ID suffix should otherwise stay as they are.

The status record carries localized text in two places: the description and the status string. The status string is itself made of three localized pieces: the active-active text, the word before the offline ports and the word after them. So four texts have to agree with each other for one record to read properly.

Today they are looked up at two different times. The constructor calls loadResourceStrings, which fills resourceStringProtocolService, resourceStringPorts and resourceStringOffline once, and the comment there says every status build reuses them. buildStatusString, on the other hand, calls ResourceManager.GetString for the FailoverServerStatus_ActiveActive text every time it runs. Three texts are frozen at construction and one is live.

That only matters if the lookup depends on something that can change between the two moments. GetString is called with a name and no culture, so it probably follows the UI culture of the calling thread, as the platform's own resource manager does. I still have to confirm that for this ResourceManager. If it holds, a monitor constructed on a startup thread with one culture and asked for status on a thread with another produces a mixed record.

Take component 3 with ports 2 and 7 offline, constructed under English and asked for status under German. Suppose the English resources read "Protocol Service", "Active-Active", "Ports" and "Offline", and the German ones "Protokolldienst", "Aktiv-Aktiv", "Anschlüsse" and "getrennt". These words are only my illustration. The present lines give the description "Protocol Service 3" and the status string "Aktiv-Aktiv (Ports 2 7 Offline)". The wanted result is "Protokolldienst 3" and "Aktiv-Aktiv (Anschlüsse 2 7 getrennt)".

With no ports offline the fault is still there, just less obvious. The parenthesised part is skipped, so the status string is plainly "Aktiv-Aktiv", but the description beside it in the same record is still "Protocol Service 3". Repairing only the words around the port list would therefore leave the record mixed, and the description has to be part of the fix.

There are two ways to make the four texts agree. One is to freeze the active-active text in the constructor as well. That is the smaller step, but it ties every later record to whatever culture the constructing thread happens to have, which is an accident of startup. It would also take away the one lookup that already follows the request.

The other is to look up all four when the record is built, and I prefer that. GetServiceStatus already builds a new record on each call and recomputes the status string each time, so fresh texts suit it. The price is three more resource lookups per status, plus a small object to carry the results. Both should be small next to asking the director for its offline ports, though I infer that rather than measure it.

I could simply turn the three fields into direct GetString calls where they are used. That works, but it scatters the lookups through GetServiceStatus and buildStatusString, with the call to server.PortsOffline in between, and nothing in the code says the texts belong together. The present fault comes from exactly that kind of split. I would rather gather them in one place: a small private type, StatusTexts, holds the four strings, loadStatusTexts fills it, and GetServiceStatus passes it on to buildStatusString.

I also considered refreshing the existing fields at the start of each GetServiceStatus call. That would be wrong if two threads ask for status at once, because one could overwrite the words while the other is halfway through its string, bringing the mixture back. A StatusTexts local to the call, with properties that have no setter, avoids that. No state is shared between two builds, so no lock is needed for the texts.

The lookup itself stays an instance method of the monitor instead of moving into StatusTexts. It needs ComponentId for the description suffix, and that way ResourceManager is used from the same scope as before. StatusTexts is then only a carrier with a constructor and four properties, and it can stay private because nothing outside the monitor has a use for it.

The constructor then has nothing localized left to prepare, so the call and its comment go, and SubscribeToManagementServices runs straight after the thresholds are set. A status request arriving during that subscription is no worse off, since the texts no longer depend on an earlier step. One shift is worth knowing: if GetString throws for a missing description or port word, the failure now appears when a status is requested instead of when the monitor is constructed. The active-active text already behaves that way.

The composition rules must not move. The description is still the resource text, a space and ComponentId formatted with the invariant culture, so component 3 still ends in " 3". ComponentId is now read per request, as it already is for the logical address in the same record. The port IDs still go through offlinePorts, each followed by one space, with the offline word and the closing parenthesis after the last. When the culture is the same at construction and at request, the texts come out as they do today.

The comments need care too. The summary on GetServiceStatus says what is recomputed each time, and the localized texts now belong in that statement. The summary on buildStatusString keeps its example for ports 2 and 7, which remains true, and gains a note on where the pieces come from. The header comment should also say that the texts of one record are looked up together, since that is the rule a later reader could break without noticing.

A test should construct the monitor under one UI culture, switch to a second that has its own resources, call GetServiceStatus and check that the description and the status string are wholly in the second language. It should do this once with ports 7 and 2 offline, expecting them listed as 2 then 7, and once with none, expecting the bare active-active text. A second request after switching back should return to the first language, which shows that nothing is kept between calls. A case with one culture throughout should pin the present wording and spacing.

@@ -2,7 +2,9 @@
  * Reports this protocol service's status to management. The status record combines a localized
  * description carrying the component ID, the WCF server port, a fixed active-active state and a
  * status string that lists offline ports, which it fetches from the director through
- * IProtocolServiceLocalMonitorServer. Memory and CPU figures come from the component state
+ * IProtocolServiceLocalMonitorServer. The localized texts of one record are all looked up
+ * together when that record is built, so that a record never mixes two languages.
+ * Memory and CPU figures come from the component state
  * manager, and log level reads and writes go to LogManagerServer. The ConfigurationChanged event
  * is exposed explicitly through IProtocolServiceLocalMonitor, and a director unhooks it from there
  * in its Dispose.
@@ -41,9 +43,6 @@
         /// built.
         /// </summary>
         private readonly IProtocolServiceLocalMonitorServer server;
-        private string resourceStringProtocolService;
-        private string resourceStringPorts;
-        private string resourceStringOffline;
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Prioritiser")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "prioritiser")]
@@ -62,19 +61,22 @@
             LowerQueueThreshold = 40 * 1000;
             UpperQueueThreshold = 45 * 1000;
 
-            // The resource strings are loaded once here and reused by every status build.
-            loadResourceStrings();
             SubscribeToManagementServices();
         }
 
         /// <summary>
         /// Builds a new status on each call with the Peer rank and the ActiveActive status fixed,
-        /// recomputing the status string and the active-active lists every time.
+        /// looking up the localized texts and recomputing the status string and the active-active
+        /// lists every time.
         /// </summary>
         public override ServiceStatus GetServiceStatus()
         {
+            // One set of texts serves the whole record, so the description and the status string
+            // are always in the same language.
+            StatusTexts texts = loadStatusTexts();
+
             ServiceStatus status = new ServiceStatus(new BaseLogicalAddress(SystemId, NodeType.ProtocolService, ComponentId),
-                resourceStringProtocolService,
+                texts.Description,
                 FailoverClusterRank.Peer,
                 null,
                 GetServerAddress(),
@@ -82,7 +84,7 @@
                 WcfSection.Current.Server.Port,
                 0,
                 FailoverServerStatus.ActiveActive,
-                buildStatusString(),
+                buildStatusString(texts),
                 BuildActiveActiveLists(),
                 GetStandardState());
 
@@ -156,22 +158,32 @@
             Dispose(false);
             DebuggingAsserter<ProtocolServiceLocalMonitor>.DisplayAlertIfDebuggee(this);
         }
-        private void loadResourceStrings()
+
+        /// <summary>
+        /// Looks up every localized text of one status record in one go. The result is meant for
+        /// that record only; keeping it for a later one could mix languages, because the language
+        /// in effect may have changed by then.
+        /// </summary>
+        private StatusTexts loadStatusTexts()
         {
             // The description is followed by a space and the component ID in invariant culture, so
             // component 3 appends " 3".
-            resourceStringProtocolService = ResourceManager.GetString("ProtocolService_Monitor_Description") + " " + ComponentId.ToString(CultureInfo.InvariantCulture);
-            resourceStringPorts = ResourceManager.GetString("ProtocolService_Monitor_Ports");
-            resourceStringOffline = ResourceManager.GetString("ProtocolService_Monitor_Offline");
+            string description = ResourceManager.GetString("ProtocolService_Monitor_Description") + " " + ComponentId.ToString(CultureInfo.InvariantCulture);
+            string activeActive = ResourceManager.GetString("FailoverServerStatus_" + FailoverServerStatus.ActiveActive.ToString());
+            string ports = ResourceManager.GetString("ProtocolService_Monitor_Ports");
+            string offline = ResourceManager.GetString("ProtocolService_Monitor_Offline");
+
+            return new StatusTexts(description, activeActive, ports, offline);
         }
 
         /// <summary>
         /// Starts from the localized ActiveActive text and appends any offline port IDs collected
         /// in a SortedList; ports 2 and 7 give text + " (" + ports + " 2 7 " + offline + ")".
-        /// </summary>
-        private string buildStatusString()
-        {
-            string statusString = ResourceManager.GetString("FailoverServerStatus_" + FailoverServerStatus.ActiveActive.ToString());
+        /// All localized pieces are taken from the given texts and none is looked up here.
+        /// </summary>
+        private string buildStatusString(StatusTexts texts)
+        {
+            string statusString = texts.ActiveActive;
             SortedList<int> offlinePorts = new SortedList<int>();
 
             foreach (int portId in server.PortsOffline)
@@ -181,14 +193,49 @@
 
             if (offlinePorts.Count > 0)
             {
-                statusString += " (" + resourceStringPorts + " ";
+                statusString += " (" + texts.Ports + " ";
                 // Each ID is followed by one space, so the offline word comes after the last ID
                 // with one space between them.
                 statusString = offlinePorts.Aggregate(statusString, (current, portId) => current + portId.ToString() + " ");
-                statusString += resourceStringOffline + ")";
+                statusString += texts.Offline + ")";
 
             }
             return statusString;
+        }
+
+        /// <summary>
+        /// The localized texts of a single status record. An instance never changes, so status
+        /// requests running at the same time cannot disturb each other's texts.
+        /// </summary>
+        private sealed class StatusTexts
+        {
+            public StatusTexts(string description, string activeActive, string ports, string offline)
+            {
+                Description = description;
+                ActiveActive = activeActive;
+                Ports = ports;
+                Offline = offline;
+            }
+
+            /// <summary>
+            /// The service description, ending in a space and the component ID.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// The text of the active-active state, which starts the status string.
+            /// </summary>
+            public string ActiveActive { get; }
+
+            /// <summary>
+            /// The word placed before the offline port IDs.
+            /// </summary>
+            public string Ports { get; }
+
+            /// <summary>
+            /// The word placed after the offline port IDs.
+            /// </summary>
+            public string Offline { get; }
         }
     }
 }
